The audio generator's completion result hands back the raw simulated waveform, the sample count, the sample rate and the hardware range, but nothing that relates them. Every consumer has to work out the simulated time span, the time of each sample, the peak and RMS level, and whether the waveform goes beyond the hardware range on its own. It also has to guard against a sample count that disagrees with the array or a missing waveform. The result should offer these derived figures directly and consistently, without changing what is serialized.

The class is a plain carrier. It stores ActualSampleRate, ActualHwRange, SimulationWaveform and SimSamples, each behind a getter and a separate Set method. It writes and reads them under fixed "CompleteEventArgs+..." keys in binary serialization. It computes nothing. A caller that previews settings gets this object back from PreviewSettings, and to do anything useful with the simulation it has to combine these four values itself.

That combining is where the trouble lies. SimSamples and SimulationWaveform are set independently, so nothing ties the count to the array length. The waveform can also be null. It stays null after the default constructor, and after a deserialization that failed before or at the waveform key. A consumer that loops to SimSamples over the array throws if the count is larger than the array, and throws on a null array. The sample rate can be zero when it was never set, so a consumer dividing by it gets infinity. The only way to avoid these traps today is for every caller to repeat the same defensive arithmetic.

I want the result itself to answer the questions a user of an audio generator preview actually asks. How long is the simulated signal? At what time does each sample fall? How loud is it at peak and on average? Does it go beyond the range the hardware was actually set to? These belong on this class because all the inputs are here and nowhere else.

The foundation is a usable sample count. It is SimSamples limited to the array length. It is zero when the waveform is null or SimSamples is zero or negative. Every other derived value except the sample interval goes through this count, so none of them can index past the array or touch a null reference. Next to it I put a sample interval: the reciprocal of ActualSampleRate, or zero when the rate is not a positive finite number. I test the rate with "not greater than zero" rather than "less than or equal to zero" so that NaN also falls into the zero case. The duration is then simply the usable count times the interval. The sample times are a fresh array of i times the interval for each usable index.

For the levels I add a peak amplitude and an RMS amplitude, both over the usable samples only. The peak is the largest absolute value, or zero when there are no samples. I let a NaN sample make the peak NaN instead of silently skipping it, because Math.Abs of NaN compared with ">" would otherwise just be ignored and hide a broken simulation. The RMS is the square root of the mean of squares. It returns zero for an empty waveform so it never divides by zero.

The overrange check compares the peak with ActualHwRange. I treat the range as a peak amplitude, which is probably how the generator reports it. I state that in the doc comment so nobody has to guess. A range of zero or less never reports an overrange, because such a value most likely means the range was not filled in. A NaN peak also gives false, since "NaN > range" is false. I document that together with the NaN behaviour of the peak.

I compute everything on demand instead of storing it. SetSimulationWaveform deliberately keeps the caller's array reference, and its comment promises that later changes to the array show through. Stored statistics would go stale the moment the caller touched that array or called one of the Set methods again. On-demand computation keeps the derived values true to the current fields at all times. The cost is a loop per call over the waveform, which is small next to producing the simulation. I extend the setter's comment so it also says that the derived values follow the array.

An alternative the file itself suggests is to add more stored fields with their own Set methods and serialization keys, as the other four values have. I reject that. The figures are fully determined by the existing fields, so storing them invites inconsistency. Adding keys would also change the serialized form that saved or remoted results may depend on. The derived values are not fields, so the formatter never sees them. GetObjectData keeps writing exactly the same four keys after the base data, and the deserializing constructor reads exactly the same keys. I note in both comments that the derived values are not written and are recomputed from whatever was read.

The partial-deserialization case deserves a sentence. If reading stops partway, the fields read so far keep their values and the rest stay at zero or null. If the waveform key fails, the usable count is zero, so the peak, RMS, duration and sample times all come back as zero or empty rather than throwing. If only SimSamples fails, it stays zero and the same holds. The null self reference remains the failure signal, unchanged. The derived values simply never crash on such a half-filled object.

A concrete example helps. Take a rate of 48000, a range of 1.0, SimSamples of 4 and a waveform of 0.5, -1.2, 0.3, 0.0. Today the object offers just those four raw values. With the new members the usable count is 4. The interval is 1/48000, about 2.083e-5. The duration is 4/48000, about 8.333e-5. The sample times are 0, 2.083e-5, 4.167e-5 and 6.25e-5. The peak is 1.2. The RMS is the square root of 1.78/4, which is about 0.667. The overrange check is true because 1.2 exceeds 1.0.

A second example is the same object with SimSamples set to 10. A caller looping to SimSamples today throws on index 4. With the new members the usable count is clamped to 4 and every derived figure matches the first example. With the rate left at zero, the interval, the duration and every sample time are zero, while the peak and RMS are unaffected.

Nothing existing changes shape. The four getters, the four setters, the self reference, both constructors and the serialization keys keep their behaviour. PreviewSettings still returns the same object, so existing callers compile and behave as before. The ICompleteEventArgs interface is defined elsewhere, and I leave it alone. The new members are public on the class only, so code holding the interface type would need a cast to reach them. That is acceptable for now and can be revisited. I also extend the file's header comment and the summaries of SimulationWaveform and SimSamples so they point to the clamped count. A reader then learns there that the raw count is not guaranteed to fit the array.

A test should cover the following. The clamping of the count: larger than the array, negative, and a null waveform. The zero interval for zero, negative, NaN and infinite rates. The peak and RMS of the example waveform and of an empty one. The NaN propagation in the peak, and the false overrange result it yields. The overrange threshold, exactly at the range versus just above it, and with a zero range. That GetSampleTimes returns a new array of the usable length each call. And that a serialize/deserialize round trip produces identical derived values while the serialized key set is unchanged.

@@ -3,7 +3,10 @@
  * hardware range, the simulated waveform and the number of simulated samples. These values are
  * read-only properties filled through separate Set methods. The class carries them through binary
  * serialization on top of the base result data, and the deserializing constructor signals a failed
- * read by leaving the self reference null.
+ * read by leaving the self reference null. On top of the stored values the class derives the
+ * sample interval, the simulated duration, the number of usable samples, the sample times, the
+ * peak and RMS level of the waveform and whether the waveform leaves the hardware range; none of
+ * these derived values is serialized.
  */
 using System;
 
@@ -58,6 +61,22 @@
         private double m_ActualSampleRate;
 
         /// <summary>
+        /// Time between two simulated samples (seconds when ActualSampleRate is in hertz), or zero
+        /// when ActualSampleRate is not a positive finite number.
+        /// </summary>
+        public double SampleInterval
+        {
+            get
+            {
+                if (!(m_ActualSampleRate > 0.0) || double.IsInfinity(m_ActualSampleRate))
+                {
+                    return 0.0;
+                }
+                return 1.0 / m_ActualSampleRate;
+            }
+        }
+
+        /// <summary>
         /// ActualHwRange 
         /// </summary>
         public double ActualHwRange
@@ -73,7 +92,17 @@
         private double m_ActualHwRange;
 
         /// <summary>
+        /// True when PeakAmplitude is above ActualHwRange. The range is treated as a peak amplitude;
+        /// a range of zero or less, or a NaN peak, never reports an overrange.
+        /// </summary>
+        public bool ExceedsHwRange
+        {
+            get { return m_ActualHwRange > 0.0 && PeakAmplitude > m_ActualHwRange; }
+        }
+
+        /// <summary>
         /// SimulationWaveform 
+        /// Only the first ValidSampleCount entries are used by the derived values.
         /// </summary>
         public double[] SimulationWaveform
         {
@@ -82,7 +111,7 @@
 
         /// <summary>
         /// Stores the caller's array reference without copying it, so later changes to that array
-        /// show through SimulationWaveform.
+        /// show through SimulationWaveform and through the values derived from it.
         /// </summary>
         public void SetSimulationWaveform(double[] arg)
         {
@@ -92,7 +121,55 @@
         private double[] m_SimulationWaveform;
 
         /// <summary>
+        /// Largest absolute value among the usable waveform samples, or zero when there are none.
+        /// A NaN sample makes the result NaN.
+        /// </summary>
+        public double PeakAmplitude
+        {
+            get
+            {
+                int count = ValidSampleCount;
+                double peak = 0.0;
+                for (int i = 0; i < count; i++)
+                {
+                    double magnitude = Math.Abs(m_SimulationWaveform[i]);
+                    if (double.IsNaN(magnitude))
+                    {
+                        return double.NaN;
+                    }
+                    if (magnitude > peak)
+                    {
+                        peak = magnitude;
+                    }
+                }
+                return peak;
+            }
+        }
+
+        /// <summary>
+        /// Root mean square of the usable waveform samples, or zero when there are none.
+        /// </summary>
+        public double RmsAmplitude
+        {
+            get
+            {
+                int count = ValidSampleCount;
+                if (count == 0)
+                {
+                    return 0.0;
+                }
+                double sumOfSquares = 0.0;
+                for (int i = 0; i < count; i++)
+                {
+                    sumOfSquares += m_SimulationWaveform[i] * m_SimulationWaveform[i];
+                }
+                return Math.Sqrt(sumOfSquares / count);
+            }
+        }
+
+        /// <summary>
         /// SimSamples 
+        /// The value as set; it is not checked against SimulationWaveform, see ValidSampleCount.
         /// </summary>
         public int SimSamples
         {
@@ -105,6 +182,47 @@
         }
 
         private int m_SimSamples;
+
+        /// <summary>
+        /// Number of samples that can be used: SimSamples limited to the length of
+        /// SimulationWaveform, and zero when the waveform is null or SimSamples is not positive.
+        /// </summary>
+        public int ValidSampleCount
+        {
+            get
+            {
+                if (m_SimulationWaveform == null || m_SimSamples <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(m_SimSamples, m_SimulationWaveform.Length);
+            }
+        }
+
+        /// <summary>
+        /// Length of the usable part of the simulated waveform, ValidSampleCount times
+        /// SampleInterval.
+        /// </summary>
+        public double SimulationDuration
+        {
+            get { return ValidSampleCount * SampleInterval; }
+        }
+
+        /// <summary>
+        /// Returns a new array with the time of each usable sample, starting at zero and spaced by
+        /// SampleInterval.
+        /// </summary>
+        public double[] GetSampleTimes()
+        {
+            int count = ValidSampleCount;
+            double interval = SampleInterval;
+            double[] times = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                times[i] = i * interval;
+            }
+            return times;
+        }
 
         public CompleteEventArgs()
         {
@@ -121,7 +239,8 @@
             base(info, context)
         {
             // Fields are read in order, so if one fails, those already read keep their values and
-            // the rest stay at zero or null.
+            // the rest stay at zero or null. The derived values are computed from whatever was
+            // read, so a missing waveform or sample count makes them zero or empty.
             try
             {
                 m_CompleteEventArgs01 = this;
@@ -143,6 +262,7 @@
         /// <summary>
         /// Because the class lists ISerializable again, the formatter calls this method through the
         /// interface even though it hides the base GetObjectData. The base data is written first.
+        /// Only the stored fields are written; the derived values are recomputed after reading.
         /// </summary>
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
